Recording mode is hard-wired off, so it can't be turned on without changing code. Meanwhile every ball is still appended to the recorder list for the whole session. Past 30 entries, the entire list is re-serialised on every ball. Recording should be switchable from the inspector, collect ball data only when enabled, use a configurable batch length, and start each batch fresh.

`recordData` is a plain private bool initialised to false and never assigned anywhere. So the recording-mode branches in `MatchStateChange` cannot run without editing code: resurrecting the ball on READY, and sending a wicket straight to FEEDBACK. `RecordBallData` ignores that flag entirely. Every FEEDBACK adds a `DataRecorderItem` to `dataRecord.records`, so a normal endless session keeps growing the list. The check is `dataRecord.records.Count > 30` and nothing ever empties the list. Once past 30, every later ball calls `RecordComplete`, which runs `JsonUtility.ToJson` over the whole list. That is wasted work in regular play and noisy in recording play.

I want recording to be an inspector option. Marking `recordData` with `[SerializeField]` keeps its name and default, so the existing branches light up when a designer ticks it. The batch length becomes a second serialized int that defaults to 30. `RecordBallData` returns early when recording is off. `RecordComplete` clears the list after serialising, so each batch is one self-contained JSON snapshot. I keep the comparison as `>` against the limit so the default behaves like today for the first batch: it completes on the 31st record.

An example with the default of 30 and recording on. Today, balls 31, 32, 33 and onward each serialise the full list, growing by one each time. With the change, ball 31 serialises 31 records and empties the list. The next completion comes at ball 62 with another 31 records. With recording off, today all balls are stored forever. Afterwards none are stored, and `currentValue` is still updated by `HitTriggered` but simply unused. The scene setup only assigns `ball` and `tutorialScreen`, so the new serialized fields take their defaults there and nothing else has to change.

One edge case is a limit of 0 or less. The list then completes on every record, which is harmless. A test should pin two things. With recording off, the list stays empty after many FEEDBACKs. With it on and a limit of 2, the third FEEDBACK empties the list. The existing summary comment about "from the 31st record onward" must be reworded to match.

@@ -65,7 +65,18 @@
         records = new List<DataRecorderItem>()
     };
 
+    /// <summary>
+    /// Recording mode: the ball is resurrected on each READY, a wicket goes straight to FEEDBACK,
+    /// and ball data is collected in batches.
+    /// </summary>
+    [SerializeField]
     bool recordData = false;
+
+    /// <summary>
+    /// A batch completes when the record count exceeds this value.
+    /// </summary>
+    [SerializeField]
+    int recordBatchLimit = 30;
 
     float currentValue;
 
@@ -728,11 +739,16 @@
     }
 
     /// <summary>
-    /// Called once per FEEDBACK; from the 31st record onward every call serialises the whole list
-    /// to JSON.
+    /// Called once per FEEDBACK but stores nothing unless recording mode is on; once the count
+    /// exceeds recordBatchLimit the batch is serialised to JSON and a new batch starts.
     /// </summary>
     void RecordBallData(int score, bool wicket)
     {
+        if (!recordData)
+        {
+            return;
+        }
+
         DataRecorderItem item = new DataRecorderItem
         {
             isOut = wicket,
@@ -741,7 +757,7 @@
         };
         dataRecord.records.Add(item);
 
-        if (dataRecord.records.Count > 30)
+        if (dataRecord.records.Count > recordBatchLimit)
         {
             RecordComplete();
         }
@@ -751,5 +767,6 @@
     {
         string data = JsonUtility.ToJson(dataRecord);
         Debug.Log(" Recording is complete");
+        dataRecord.records.Clear();
     }
 }
